The code that builds the NewDataSet1 fragment for a history import is hard to follow. In one method it runs the EMImportDataConfig query, pairs up mapped field names, looks the same record value up twice, and spells out the EMTempImage insert at the deepest level of nesting. Please separate the database statements from the XML building and drop the repeated lookup, so that either can be read and changed without wading through the other. The fragment, the stored image rows, the order of database calls and the errors raised must all stay exactly as they are.

The method behind the NewDataSet1 fragment does three jobs in one body. It opens a StringBuilder, then prepares and runs a select on EMImportDataConfig, then fetches the source record and walks a field map. For every mapped field that has a value it also prepares and runs an insert into EMTempImage. The XML it produces is only a handful of Append calls, but they are scattered among SQL text and parameter handling, so the shape of the output is hard to see.

The insert is the worst part. It sits inside the null check, inside the loop, inside the check on the fetched record, inside the check on the map text, inside the check on the configuration rows. At that depth there are a GUID, a second SQL string called sql1, a cleared parameter list, three Add calls and an ExecuteNonQuery, and only then the Append that matters to the fragment. The name sql1 exists purely because sql is already taken by the configuration query in the same scope.

There is also a small duplication. The expression dataSetBinary.Tables[0].Rows[0][SourceFieldName] is written once in the comparison with DBNull.Value and again as the value bound to @ImageFieldValue. Both must name the same table, row and column for the check to mean anything, and nothing but care keeps them in step. Reading the value once into a local makes the checked value and the stored value the same object by construction.

I move the two database statements into private methods of their own. GetImportDataConfig takes the source and target function numbers and returns the DataSet, and SaveTempImage takes a field value, stores it and returns the GUID of the new row. What remains in the builder is the sequence of decisions and the elements they lead to. The local declarations for the record DataSet and the two field names also move to where they get their values, since declaring them early only widens their scope.

I considered flattening the nested conditions with early returns as well. I leave that alone, because every exit would have to close the NewDataSet1 element, so the closing text would be repeated or the return would need a wrapper. It would also re-indent nearly everything for less gain than taking the SQL out. GetImportDataConfig returns the whole DataSet and not just the map text for the same reason: the existing empty-rows check and the rule that only the first configuration row counts stay where they are.

Take a map that pairs Photo with Pic, and a record whose Photo holds a value. Today the loop appends the opening Pic tag, creates a GUID, inserts a row with that GUID, the value and the current time, appends the GUID and closes the tag, giving a Pic element with the GUID as its text. With the new lines the opening tag is appended, the value is read once, SaveTempImage inserts the same three columns and hands back the GUID, and that text goes between the same tags. If Photo is DBNull.Value, both forms skip the insert and yield an empty Pic element.

One tempting further step is to take the first row out of the DataSet before the loop. That would alter an edge case: with a map that contains no source names, the loop body never runs and the row is never touched, so a record table without rows does no harm today. Reading the row up front would make that case throw. I therefore keep the row access inside the loop, where an unknown column or a missing row still fails at the same field as before, ahead of any insert for that field.

The parameter list deserves care because both statements share it. Each new method clears it and fills it immediately before executing, which is the order the statements follow now. The configuration query still completes before the record is fetched, and each insert still runs during its own turn of the loop. The present remark that clearing is safe because the configuration query has already run no longer suits a method that stands alone, so I word it in terms of the shared list. The argument types passed to Add also stay as they are, so the same overloads are chosen.

Callers should notice nothing. The import service calls GetImportData on this class and relies on its result and its out parameters, and none of those signatures are involved. Both new methods are private, and no exception is caught or wrapped in them, so a failing query or insert travels up just as it does now.

A test should pin down the fragment and the writes together. With two mapped fields, one filled and one null, it should expect two elements in map order, exactly one EMTempImage row, and a GUID in the filled element equal to the one stored. A second case without a configuration row should give just the empty NewDataSet1 element and no insert. Two filled fields should produce two different GUIDs, which also shows that the parameter list is refilled properly between inserts.

@@ -164,11 +164,7 @@
         {
             System.Text.StringBuilder BinaryText = new System.Text.StringBuilder();
             BinaryText.Append("<NewDataSet1>");
-            string sql = SqlUtil.GetSelSql("*", "EMImportDataConfig", "SourceGNID=@SourceGNID and DestGNID=@DestGNID");
-            paraList.Clear();
-            paraList.Add("@SourceGNID", SourceGNID);
-            paraList.Add("@DestGNID", DestGNID);
-            DataSet ds = dataAccessIntf.GetDBDataSet(sql, paraList);
+            DataSet ds = GetImportDataConfig(SourceGNID, DestGNID);
             if (!DataSetUtil.IsEmptyRows(ds))
             {
                 // Only the first configuration row for the source and target pair is used.
@@ -177,40 +173,28 @@
                 {
                     string strMasterTableData, errMsg;
                     //获取实际主表记录数据
-                    DataSet dataSetBinary;
                     // KeyValue must not be null, because its string form is the key used to fetch
                     // the source master record.
                     if (new FunIDQuery().GetTableDataXml(SourceGNID, KeyValue.ToString(), out strMasterTableData, out errMsg))
                     {
-                        dataSetBinary = DSXmlConvertor.GetDSFromXml(strMasterTableData);
+                        DataSet dataSetBinary = DSXmlConvertor.GetDSFromXml(strMasterTableData);
                         XmlDocument xmlDoc = XmlOperator.Load(BinayFieldDataMapXML);
                         XmlNodeList SourceFieldNames = XmlOperator.GetNodeList(xmlDoc, "SourceFieldName");
                         XmlNodeList DestFieldNames = XmlOperator.GetNodeList(xmlDoc, "DestFieldName");
-                        string SourceFieldName, DestFieldName;
                         BinaryText.Append("<BinaryTable>");
                         // Names are paired by index, so the map needs at least as many
                         // DestFieldName nodes as SourceFieldName nodes.
                         for (int i = 0; i < SourceFieldNames.Count; i++)
                         {
-                            SourceFieldName = SourceFieldNames[i].InnerText;
-                            DestFieldName = DestFieldNames[i].InnerText;
+                            string SourceFieldName = SourceFieldNames[i].InnerText;
+                            string DestFieldName = DestFieldNames[i].InnerText;
                             BinaryText.Append("<" + DestFieldName + ">");
                             // Only the first row of the fetched record is read; a null field
                             // leaves an empty element for that target field.
-                            if (dataSetBinary.Tables[0].Rows[0][SourceFieldName] != DBNull.Value)
+                            object FieldValue = dataSetBinary.Tables[0].Rows[0][SourceFieldName];
+                            if (FieldValue != DBNull.Value)
                             {
-                                string ObjBytes = Guid.NewGuid().ToString();
-                                //处理二进制数据
-                                string sql1 = SqlUtil.GetInsertsql("EMTempImage", "GUID,ImageField,CreateTime", "@GUID,@ImageFieldValue,@CreateTime");
-                                // Clearing here is safe because the configuration query has
-                                // already run; each insert gets its own GUID and the current
-                                // timestamp.
-                                paraList.Clear();
-                                paraList.Add("@GUID", ObjBytes);
-                                paraList.Add("@ImageFieldValue", dataSetBinary.Tables[0].Rows[0][SourceFieldName]);
-                                paraList.Add("@CreateTime", DateTime.Now);
-                                dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql1, paraList);
-                                BinaryText.Append(ObjBytes);
+                                BinaryText.Append(SaveTempImage(FieldValue));
                             }
                             BinaryText.Append("</" + DestFieldName + ">");
                         }
@@ -220,7 +204,41 @@
             }
             BinaryText.Append("</NewDataSet1>");
             return BinaryText.ToString();
-
+        }
+
+        /// <summary>
+        /// Selects the import configuration rows for one source and target function pair.
+        /// </summary>
+        private DataSet GetImportDataConfig(int SourceGNID, int DestGNID)
+        {
+            string sql = SqlUtil.GetSelSql("*", "EMImportDataConfig", "SourceGNID=@SourceGNID and DestGNID=@DestGNID");
+
+            paraList.Clear();
+            paraList.Add("@SourceGNID", SourceGNID);
+            paraList.Add("@DestGNID", DestGNID);
+
+            return dataAccessIntf.GetDBDataSet(sql, paraList);
+        }
+
+        /// <summary>
+        /// Stores one binary field value as a new EMTempImage row with the current timestamp.
+        /// </summary>
+        /// <param name="FieldValue">The non-null field value to store</param>
+        /// <returns>The GUID of the new row</returns>
+        private string SaveTempImage(object FieldValue)
+        {
+            string ImageGuid = Guid.NewGuid().ToString();
+            //处理二进制数据
+            string sql = SqlUtil.GetInsertsql("EMTempImage", "GUID,ImageField,CreateTime", "@GUID,@ImageFieldValue,@CreateTime");
+
+            // The parameter list is shared, so it is emptied and refilled for every insert.
+            paraList.Clear();
+            paraList.Add("@GUID", ImageGuid);
+            paraList.Add("@ImageFieldValue", FieldValue);
+            paraList.Add("@CreateTime", DateTime.Now);
+            dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);
+
+            return ImageGuid;
         }
 
         /// <summary>
